The follow camera tracks the player's height with no bounds. When the player drops into a pit or jumps high, the view follows past the bottom or top of the level and shows empty space. This happens both during normal following and while the camera is frozen on x. I want an optional way to keep the camera's height inside a bottom and a top value. It should be settable from the Inspector and from scene-building code. Easing should stay smooth as the camera reaches a limit. It should be off by default, so existing scenes behave exactly as they do now.

Today LateUpdate sets the camera height in two places. On the follow path, posY comes from Mathf.SmoothDamp, moving from transform.position.y toward Player.transform.position.y - PlayerPosY with RefVarY and SmoothTimeY. On the frozen path, the same target is smoothed with RefVar instead. In both cases the result goes straight into transform.position after the NaN test. Nothing bounds that target. Wherever the player goes vertically, the camera follows at the PlayerPosY offset. FarBG is placed at the camera's x and y, so it follows the player down too.

Scene setup code sets PlayerPosY to -2. With the player falling to y = -15, the target height is -15 - (-2) = -13, and the camera eases all the way there. A level whose floor sits around y = -5 then shows several units of nothing below it. Nothing in this class lets a scene say "stop here".

There are two obvious places to impose a limit. One is to clamp posY after SmoothDamp returns. The other is to clamp the target before it goes into SmoothDamp. Clamping the result is tempting because it sits next to the existing NaN test, but it works against the smoothing. SmoothDamp keeps its velocity in RefVarY. If the camera is pinned at the limit every frame while the target lies beyond it, the velocity never settles. When the player comes back, the camera starts from that stale velocity and jerks. Clamping the target avoids this. SmoothDamp then simply eases toward a point on the limit and settles there with its velocity decaying to zero, as it does for any stationary target. The camera also glides into the limit instead of stopping hard. I will clamp the target.

I will put the clamp in one private helper, ClampCameraY, and call it from both SmoothDamp calls. The frozen path needs it as much as the follow path, because while CamFreeze is set the camera still tracks height. Without the clamp there, a fall during a push-back would escape the limit. The frozen branch smooths with RefVar rather than RefVarY. That is an existing quirk, and it is outside this task, so I leave it as it is and only wrap the target.

The helper returns its argument unchanged when LimitVertical is false. That is the compatibility guarantee. The new bool defaults to false, so the scene-building code that only assigns PlayerPosX, PlayerPosY, SmoothTimeX and the rest gets exactly the heights it gets now. When the flag is on, the helper clamps between the smaller and the larger of MinCameraY and MaxCameraY. I do not trust the field order directly. A script can assign the two fields the wrong way round, and Mathf.Clamp with min greater than max gives a lopsided result: anything below min jumps to min, anything else above max drops to max. Taking Mathf.Min and Mathf.Max first makes the order irrelevant.

NaN needs a thought because the existing code goes to some length to keep NaN off the transform. Mathf.Clamp compares with less-than and greater-than. Both comparisons are false for NaN, so a NaN target comes back as NaN. It then enters SmoothDamp exactly as before, and the existing posY tests still catch the result. The clamp neither hides nor introduces NaN. On the follow path the while loop with its continue behaves as it does today.

For configuration I add three public fields next to PlayerPosY: LimitVertical, MinCameraY and MaxCameraY. They sit with a summary comment, so they appear in the Inspector beside the other follow settings. Scene code that builds the camera by assigning fields, the way the existing setup does, would rather make one call. So I add SetVerticalLimits(bottom, top), which orders the two values and switches the flag on. I also add ClearVerticalLimits, which switches it off. Keeping the values when clearing lets a level toggle the limit, for example around a section where falling is meant to be seen, without re-entering numbers.

An OnValidate hook swaps the two fields when someone types a top below the bottom in the Inspector. The helper would cope anyway, but the Inspector should show what is actually in effect. OnDrawGizmosSelected draws the two limits as horizontal lines around the camera's x while the camera object is selected. This lets the designer line them up against the level art in the Scene view. It draws nothing when the limits are off. Both are editor-facing and do not affect play.

One point needs stating in the comments. The limits bound the camera's centre, not the edge of the view. For a floor at y = -5, the bottom limit should be the floor plus half the visible height. I say "height the camera eases toward" in the field and header comments to make that clear. Tying the limits to the orthographic size would be a different, larger feature.

Here is a worked example with PlayerPosY = -2, the limits on, MinCameraY = -5 and MaxCameraY = 8. The player at y = -15 gives a raw target of -13. Today the camera eases to -13. With the change, the target becomes -5 and the camera settles at -5. FarBG then also sits at -5, since it copies the camera. The player at y = 3 gives a target of 5, which lies inside the range, so both versions ease to 5. If a script instead assigned MinCameraY = 8 and MaxCameraY = -5, the helper still clamps to the range -5 to 8 and gives the same answers.

The BG panel is unaffected. It already keeps its own y and only copies the camera's x, and moveBg only moves panels along x. The header comment at the top of the file describes the two LateUpdate paths, so I extend it with a sentence about the limit. That way the summary stays true.

A test should pin down several things. With LimitVertical false, the camera heights match the present behaviour for any player height. With the limits on, a target below the bottom settles at the bottom and a target above the top settles at the top, on both the follow and frozen paths. Swapped limits clamp the same as ordered ones. SetVerticalLimits turns the flag on with ordered values, and ClearVerticalLimits turns it off without touching them. Returning from the limit should not overshoot, which confirms that the velocity state was never fought by a post-clamp. Finally, a NaN target still leaves the transform untouched.

@@ -4,6 +4,8 @@
  * holds the camera's x and pushes the player along x until the player is back at the follow
  * offset. Start stores the component in the static instance, which Coin reads for the player, the
  * coin target and the particle prefabs. Any read of instance before Start runs finds it unset.
+ * When LimitVertical is set, the height the camera eases toward is kept between MinCameraY and
+ * MaxCameraY on both paths, so the view stops at the top and bottom of the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     public float PushBackDistanceTime;
 
     public float PlayerPosY;
+
+    /// <summary>
+    /// When set, the height the camera eases toward is kept between MinCameraY and MaxCameraY.
+    /// The limits bound the camera's centre, not the edge of the view. Off by default.
+    /// </summary>
+    public bool LimitVertical;
+    public float MinCameraY;
+    public float MaxCameraY;
 
 	public Transform CoinParticleTarget;
     public Sprite[] CountdownImage;
@@ -51,6 +61,38 @@
 	void Start () {
         instance = this;
 	}
+
+    /// <summary>
+    /// Keeps the vertical limits ordered when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (MaxCameraY < MinCameraY)
+        {
+            float swap = MinCameraY;
+            MinCameraY = MaxCameraY;
+            MaxCameraY = swap;
+        }
+    }
+
+    /// <summary>
+    /// Turns the vertical limits on with the given bottom and top, which may come in either order.
+    /// </summary>
+    public void SetVerticalLimits(float bottom, float top)
+    {
+        MinCameraY = Mathf.Min(bottom, top);
+        MaxCameraY = Mathf.Max(bottom, top);
+        LimitVertical = true;
+    }
+
+    /// <summary>
+    /// Turns the vertical limits off so the camera follows the player's height freely again.
+    /// The stored limits are kept for a later SetVerticalLimits or a re-enable of LimitVertical.
+    /// </summary>
+    public void ClearVerticalLimits()
+    {
+        LimitVertical = false;
+    }
 	
 	void LateUpdate()
     {
@@ -63,7 +105,9 @@
                 // The camera eases toward the player position minus the offsets. With PlayerPosX =
                 // -3 and the player at x = 7, the target x is 10.
                 float posX = Mathf.SmoothDamp(transform.position.x, Player.transform.position.x - (PlayerPosX), ref RefVar, SmoothTimeX);
-                float posY = Mathf.SmoothDamp(transform.position.y, Player.transform.position.y - (PlayerPosY), ref RefVarY, SmoothTimeY);
+                // The target height is clamped before smoothing, so the camera eases into a limit
+                // instead of stopping hard at it.
+                float posY = Mathf.SmoothDamp(transform.position.y, ClampCameraY(Player.transform.position.y - (PlayerPosY)), ref RefVarY, SmoothTimeY);
                 // This test fails only for NaN, so only a real number reaches the transform.
                 if (posX >= 0 || posX <= 0)
                 {
@@ -108,7 +152,7 @@
                     CamFreeze = false;
                 }
             }
-            float posY = Mathf.SmoothDamp(transform.position.y, Player.transform.position.y - (PlayerPosY), ref RefVar, SmoothTimeY);
+            float posY = Mathf.SmoothDamp(transform.position.y, ClampCameraY(Player.transform.position.y - (PlayerPosY)), ref RefVar, SmoothTimeY);
             if (posY >= 0 || posY <= 0)
             {
                 transform.position = new Vector3(transform.position.x, posY, -10f);
@@ -117,6 +161,22 @@
     }
 
     /// <summary>
+    /// Returns the given camera target height, kept between MinCameraY and MaxCameraY while
+    /// LimitVertical is set. The limits may be stored in either order. With the limits off, or
+    /// for NaN, the height comes back unchanged.
+    /// </summary>
+    float ClampCameraY(float targetY)
+    {
+        if (LimitVertical == false)
+        {
+            return targetY;
+        }
+        float bottom = Mathf.Min(MinCameraY, MaxCameraY);
+        float top = Mathf.Max(MinCameraY, MaxCameraY);
+        return Mathf.Clamp(targetY, bottom, top);
+    }
+
+    /// <summary>
     /// Shifts both background panels by BGmoveSpeed per second. When a panel's local x drops to
     /// BGMoveLimit or below, it is moved to a fixed distance past the other panel's first child, so
     /// the two panels keep looping.
@@ -144,4 +204,20 @@
         Destroy( Clone, 1f);
     }
 
+    /// <summary>
+    /// Draws the vertical limits in the Scene view while the camera is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (LimitVertical == false)
+        {
+            return;
+        }
+        float left = transform.position.x - 20f;
+        float right = transform.position.x + 20f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(left, MinCameraY, 0f), new Vector3(right, MinCameraY, 0f));
+        Gizmos.DrawLine(new Vector3(left, MaxCameraY, 0f), new Vector3(right, MaxCameraY, 0f));
+    }
+
 }
